Several animation group tests try only one arrangement of shapes, so a control that ignores direction or handles only the smallest selection would still pass. The segment wipes are checked for rightward and downward segments going in and one upward line going out. The 360 fly-in is checked only from left and right, the rotated step-in only with two shapes and a space between the numbers, and the path-to-target animation only with one pair. Cover the remaining straight directions, a comma-separated range, an in-between rotation and two pairs, keeping every present check.

The tests for these controls each fix one layout and then compare what lands on the main sequence with literal values. The checks themselves are tight, but the inputs are narrow. A direction assertion written against one layout cannot tell a control that works the direction out from one that happens to return that constant, and that is the gap I want to close.

The entrance wipe shows it most clearly. The polyline goes from (100, 100) to (300, 100) and then to (300, 250), so the only directions asserted are Left and Up. A version that looked only at whether a segment is horizontal or vertical, and not at which end it starts from, would give exactly Left and Up here and pass. Nothing in that test draws a segment leftwards or upwards.

The exit wipe has the mirror image of the problem. Its single line runs from y 300 to y 100 at x 100 and expects Down. The other three directions are never exercised on the way out, so an exit that always answered Down would go unnoticed.

For the entrance I run the same body over a second polyline, (300, 300) to (100, 300) to (100, 150). Its segments are again 200 pt and 150 pt long, so the present duration check of 2 s and 1.5 s and the delay check of 0 and 1.75 s hold for both rows without touching those assertions. Only the expected sides differ: Right for the leftward segment and Down for the upward one. A control that only separates horizontal from vertical gives Left and Up on this row and fails, whereas it passes today.

The exit line becomes four rows, one per straight direction, each 200 pt long so that the 2 s duration stays a valid check in every row. The upward line keeps its present coordinates and its expected Down; the downward one expects Up, the rightward one Left and the leftward one Right. The rule is the one the entrance comment already states: the direction names the side the wipe starts from.

I pass coordinates as separate whole numbers rather than as an array. The calls already take integer literals one by one, so integer parameters fit the same way, and I need not assume what array type the helper would accept. It also leaves each data row readable as a pair or triple of points.

The fly-in test places both rectangles on the horizontal centre line, with centres (125, 270) and (835, 270), and expects Left and Right. A vertical layout is a distinct case for anything that works with angles, because the horizontal difference from the slide centre is zero. I add a pair with centres (480, 75) and (480, 465), which should come from Up and Down.

I stop at the four straight sides for that control. A shape off both centre lines might use a corner direction or snap to the nearest side, and the present assertions do not settle which. Pinning a guess would make the test define behaviour instead of checking it. Since the variables named left and right would mislead in the vertical row, they become plain a and b.

The rotated step-in is tested with exactly two shapes, where the range 0 to 90 collapses to its two ends. Any formula that hits the ends passes, including one that gives every shape after the first the full 90 degrees. With three shapes the middle one should get 45 degrees. The 192 pt template then moves about 135.76 pt on each axis, which is 0.141 of the 960 pt width and 0.251 of the 540 pt height, so the middle path reads "M 0 0 L 0.141 0.251 E". The faulty formula would give "M 0 0 L 0 0.356 E" for the middle shape and fail.

That expectation rests on the range being spread evenly. The two-shape case, with its first shape at 0 and its last at 90, points that way, and the control probably divides by one less than the number of turned shapes, but this still has to be checked against it. The comma form "0,90" rests on a similar reading: it should be accepted like the space, and it should yield the same two paths as "0 90".

I let the expected paths drive the number of rectangles in that test, so one body serves two and three shapes. A separate three-shape test would repeat the template setup and the same assertions. Replacing the two-shape case with the three-shape one would be shorter, but it would lose a check on the smallest selection, so I keep it as the first row with its values unchanged. The check that the template itself is not turned then runs for every row too.

The path-to-target test has one source and one target, so it cannot show how a larger selection is paired. With four shapes the first half should be the sources and the second half their targets, a to c and b to d. Pairing neighbours instead would go unseen with two shapes, because both readings agree there. I add this as its own test, since the present one also checks the width change and the 30 degree turn, which depend on its particular target.

The coordinates are chosen so that the two pairs move differently. The first goes from centre (125, 125) to (365, 260), which is 240 pt right and 135 pt down, or "M 0 0 L 0.25 0.25". The second goes from (525, 425) to (429, 371), which is 96 pt left and 54 pt up, or "M 0 0 L -0.1 -0.1". Negative motion is therefore covered as well. If neighbours were paired, a would head for b and its path would start with 0.417 instead of 0.25. Both targets must end up hidden, so the test looks at each of them. I leave the number of behaviors alone there, because with equal widths and no rotation a control could reasonably leave out the extra ones.

All the new cases use calls and assertion forms already in use next to them, so no import is needed. If one of them fails when run, it most likely points to a real hole in the control, and the row that fails names the layout responsible. Comments that describe only one layout, such as the one saying the line is drawn upwards, have to be reworded because they would be wrong for the other rows.

@@ -140,31 +140,41 @@
             Assert.Equal(new[] { group.GroupItems[1].Id, group.GroupItems[2].Id }, effs.Select(e => e.Shape.Id));
         }
 
-        [Fact]
-        public void StepInWithRotation_TurnsTemplatePathThroughRange()
-        {
-            Shape a = host.Rect(100, 300, 50, 50), b = host.Rect(200, 300, 50, 50);
+        [Theory]
+        [InlineData("0 90", new[] { "M 0 0 L 0.2 0 E", "M 0 0 L 0 0.356 E" })]
+        [InlineData("0,90", new[] { "M 0 0 L 0.2 0 E", "M 0 0 L 0 0.356 E" })]
+        [InlineData("0 90", new[] { "M 0 0 L 0.2 0 E", "M 0 0 L 0.141 0.251 E", "M 0 0 L 0 0.356 E" })]
+        public void StepInWithRotation_TurnsTemplatePathThroughRange(string range, string[] paths)
+        {
+            // One rectangle per expected path, 100 pt apart.
+            Shape[] shapes = paths.Select((p, i) => host.Rect(100 + 100 * i, 300, 50, 50)).ToArray();
             // The template is 192 pt long (x 100 to 292). Its text gives a rotation range of 0 to
-            // 90 degrees, spread over the two other selected shapes, so a gets 0 and b gets 90.
+            // 90 degrees, spread evenly over the other selected shapes: the first gets 0, the last
+            // 90, and the middle one of three gets 45.
             Shape template = host.Polyline(100, 100, 292, 100);
-            template.TextFrame2.TextRange.Text = "0 90";
-            host.Select(a, b, template);
+            template.TextFrame2.TextRange.Text = range;
+            host.Select(shapes.Concat(new[] { template }).ToArray());
             Assert.Empty(Click("btnStepInWithRotation"));
 
             List<Effect> effs = Effects();
-            Assert.Equal(new[] { a, b }, effs.Select(e => e.Shape));
+            Assert.Equal(shapes, effs.Select(e => e.Shape));
             Assert.All(effs, e => Assert.Equal(MsoAnimEffect.msoAnimEffectPathRight, e.EffectType));
-            // 192 pt is 0.2 of the slide width; turned by 90° it is 192/540 of its height.
-            Assert.Equal(new[] { "M 0 0 L 0.2 0 E", "M 0 0 L 0 0.356 E" }, effs.Select(e => e.Behaviors[1].MotionEffect.Path));
+            // 192 pt is 0.2 of the slide width; turned by 90° it is 192/540 of its height. Turned
+            // by 45° it goes 135.76 pt each way, 0.141 of the width and 0.251 of the height.
+            Assert.Equal(paths, effs.Select(e => e.Behaviors[1].MotionEffect.Path));
             // The template is only read, not turned.
             Assert.Equal(0, template.Rotation);
         }
 
-        [Fact]
-        public void StepInBySegment_WipesSegmentsInTurn()
-        {
-            // Two segments: 200 pt to the right, then 150 pt down.
-            host.Polyline(100, 100, 300, 100, 300, 250);
+        [Theory]
+        [InlineData(100, 100, 300, 100, 300, 250, MsoAnimDirection.msoAnimDirectionLeft, MsoAnimDirection.msoAnimDirectionUp)]
+        [InlineData(300, 300, 100, 300, 100, 150, MsoAnimDirection.msoAnimDirectionRight, MsoAnimDirection.msoAnimDirectionDown)]
+        public void StepInBySegment_WipesSegmentsInTurn(int x1, int y1, int x2, int y2, int x3, int y3,
+            MsoAnimDirection first, MsoAnimDirection second)
+        {
+            // Two segments: 200 pt to the right, then 150 pt down; or 200 pt to the left, then
+            // 150 pt up.
+            host.Polyline(x1, y1, x2, y2, x3, y3);
             host.Select(host.Shapes[1]);
             Assert.Empty(Click("btnStepInBySegment"));
 
@@ -179,18 +189,23 @@
             // pt gives 1.5 s.
             Assert.Equal(new[] { 2f, 1.5f }, effs.Select(e => e.Timing.Duration));
             Assert.Equal(new[] { 0f, 1.75f }, effs.Select(e => e.Timing.TriggerDelayTime));
-            // A direction names the side the wipe starts from: the rightward segment wipes from
-            // the left, the downward one from the top.
-            Assert.Equal(new List<MsoAnimDirection> { MsoAnimDirection.msoAnimDirectionLeft, MsoAnimDirection.msoAnimDirectionUp },
+            // A direction names the side the wipe starts from: a rightward segment wipes from the
+            // left, a downward one from the top, a leftward one from the right and an upward one
+            // from the bottom.
+            Assert.Equal(new List<MsoAnimDirection> { first, second },
                 effs.Select(e => e.EffectParameters.Direction).ToList());
         }
 
-        [Fact]
-        public void StepOutBySegment_WipesLineOut()
-        {
-            // Drawn from y 300 up to y 100, 200 pt long, which gives the 2 s duration asserted
-            // below.
-            Shape line = host.Shapes.AddLine(100, 300, 100, 100);
+        [Theory]
+        [InlineData(100, 300, 100, 100, MsoAnimDirection.msoAnimDirectionDown)]
+        [InlineData(100, 100, 100, 300, MsoAnimDirection.msoAnimDirectionUp)]
+        [InlineData(100, 100, 300, 100, MsoAnimDirection.msoAnimDirectionLeft)]
+        [InlineData(300, 100, 100, 100, MsoAnimDirection.msoAnimDirectionRight)]
+        public void StepOutBySegment_WipesLineOut(int x1, int y1, int x2, int y2, MsoAnimDirection from)
+        {
+            // Drawn up, down, right and left in turn, always 200 pt long, which gives the 2 s
+            // duration asserted below.
+            Shape line = host.Shapes.AddLine(x1, y1, x2, y2);
             host.Select(line);
             Assert.Empty(Click("btnStepOutBySegment"));
 
@@ -199,8 +214,9 @@
             Assert.Equal(MsoAnimEffect.msoAnimEffectWipe, eff.EffectType);
             Assert.Equal(MsoTriState.msoTrue, eff.Exit);
             Assert.Equal(2f, eff.Timing.Duration);
-            // Drawn upwards, so it is wiped in from the bottom.
-            Assert.Equal(MsoAnimDirection.msoAnimDirectionDown, eff.EffectParameters.Direction);
+            // The wipe starts from the side where the line's drawing starts: a line drawn upwards
+            // is wiped from the bottom.
+            Assert.Equal(from, eff.EffectParameters.Direction);
         }
 
         [Theory]
@@ -227,22 +243,25 @@
                 effs.Select(e => e.EffectParameters.Direction).ToList());
         }
 
-        [Fact]
-        public void FlyInFrom360_FliesAwayFromCentreWith3D()
-        {
-            // Centres are (125, 270) and (835, 270). Both lie on the slide's vertical centre of
-            // 270 and on either side of its horizontal centre of 480, so each flies in purely from
-            // its own side.
-            Shape left = host.Rect(100, 245, 50, 50), right = host.Rect(810, 245, 50, 50);
-            host.Select(left, right);
+        [Theory]
+        [InlineData(100, 245, 810, 245, MsoAnimDirection.msoAnimDirectionLeft, MsoAnimDirection.msoAnimDirectionRight)]
+        [InlineData(455, 50, 455, 440, MsoAnimDirection.msoAnimDirectionUp, MsoAnimDirection.msoAnimDirectionDown)]
+        public void FlyInFrom360_FliesAwayFromCentreWith3D(int x1, int y1, int x2, int y2,
+            MsoAnimDirection first, MsoAnimDirection second)
+        {
+            // Centres are (125, 270) and (835, 270), then (480, 75) and (480, 465). The slide's
+            // centre is (480, 270), so each pair lies on one of its centre lines, one shape on
+            // either side, and each shape flies in purely from its own side.
+            Shape a = host.Rect(x1, y1, 50, 50), b = host.Rect(x2, y2, 50, 50);
+            host.Select(a, b);
             Assert.Equal(new[] { "是否带伪三维动画？", "完成" }, Click("btnFlyInFrom360"));
 
             List<Effect> effs = Effects();
-            Assert.Equal(new[] { left, right }, effs.Select(e => e.Shape));
+            Assert.Equal(new[] { a, b }, effs.Select(e => e.Shape));
             Assert.All(effs, e => Assert.Equal(MsoAnimEffect.msoAnimEffectFly, e.EffectType));
             Assert.All(effs, e => Assert.Equal(MsoAnimTriggerType.msoAnimTriggerWithPrevious, e.Timing.TriggerType));
             Assert.All(effs, e => Assert.Equal(1f, e.Timing.Duration));
-            Assert.Equal(new List<MsoAnimDirection> { MsoAnimDirection.msoAnimDirectionLeft, MsoAnimDirection.msoAnimDirectionRight },
+            Assert.Equal(new List<MsoAnimDirection> { first, second },
                 effs.Select(e => e.EffectParameters.Direction).ToList());
             // The pseudo-3D flip: a width swing and a full turn.
             AnimationBehavior width = effs[0].Behaviors[4], turn = effs[0].Behaviors[5];
@@ -302,6 +321,27 @@
             Assert.Equal(100 / 960.0, Convert.ToDouble(eff.Behaviors[2].PropertyEffect.Points[2].Value), 4);
             Assert.Equal(30f, eff.Behaviors[3].RotationEffect.By);
             Assert.Equal(MsoTriState.msoFalse, target.Visible);
+        }
+
+        [Fact]
+        public void QueenAnimation_PairsFirstHalfWithSecondHalf()
+        {
+            // Four shapes make two pairs in selection order, a to c and b to d. Centres are
+            // (125, 125) to (365, 260) and (525, 425) to (429, 371).
+            Shape a = host.Rect(100, 100, 50, 50), b = host.Rect(500, 400, 50, 50);
+            Shape c = host.Rect(340, 235, 50, 50), d = host.Rect(404, 346, 50, 50);
+            host.Select(a, b, c, d);
+            Assert.Equal(new[] { "完成，已将目标位置的对象隐藏，如果需要请打开对象窗格将其设置为显示" }, Click("btnQueenAnimation"));
+
+            List<Effect> effs = Effects();
+            Assert.Equal(new[] { a, b }, effs.Select(e => e.Shape));
+            Assert.All(effs, e => Assert.Equal(MsoAnimTriggerType.msoAnimTriggerWithPrevious, e.Timing.TriggerType));
+            Assert.All(effs, e => Assert.Equal(1f, e.Timing.Duration));
+            // a moves 240 pt right and 135 pt down, b 96 pt left and 54 pt up.
+            Assert.Equal(new[] { "M 0 0 L 0.25 0.25", "M 0 0 L -0.1 -0.1" }, effs.Select(e => e.Behaviors[1].MotionEffect.Path));
+            // Both targets are hidden, not only the first.
+            Assert.Equal(MsoTriState.msoFalse, c.Visible);
+            Assert.Equal(MsoTriState.msoFalse, d.Visible);
         }
 
         [Fact]
